Building and releasing the desktop pool arrays that GetDesktopPools hands across the bridge is the busiest path between the two halves. Yet the declarations give it no direct route. Every caller has to redo the 36-byte stride arithmetic for each record. Copying a managed string into a native string needs a raw character pointer, which probably means building an intermediate native buffer for every string. If a constructor fails partway through an array, nothing undoes the records already built. I want a cheap, shared way to fill and release these arrays so large pool listings stop paying per-record overhead.

Today this part of the bridge only describes the native side. Module1 gets a row of extern declarations: DesktopPoolConstruct, DesktopPoolDestruct, SimpleStringSetString and the rest. The comments carry the layout knowledge. DesktopPool records are 36 bytes, sitting at result + i * 36, with string handles at offsets 0 and 4. Nothing in Module1 turns that knowledge into code. Each caller that builds or frees an array repeats the multiplication and casts the address back to IWcfBridge.DesktopPool* for every single record.

The string side has the same gap. SimpleStringSetString takes a char* and a length counted in characters. The data coming back from the broker is managed, though, and the pool names are plain .NET strings. To reach a char* from a string, a caller has two options. It can allocate a native copy, pass it and free it, or it can pin the string for the length of the call. Since the declarations offer no helper, the call sites probably take the first route. That costs an allocation, a copy and a free for every string of every record, and each record has two strings. For a listing of a few hundred pools, that is a lot of heap traffic just to move characters that already sit in memory.

GetDesktopPools is the hot path here. The bridge calls it with DesktopPoolsOrderBy.None and no paging to fetch every pool. The doc comment on DesktopPoolConstruct says GetDesktopPools needs a constructed record before it fills one. So the pattern per record is: construct, set two strings, set the scalar fields, and later destruct. Construct and destruct are native calls we cannot make cheaper from this side. What I can remove is the redundant managed work around them: the per-string buffer round trip and the repeated stride arithmetic.

For strings, I add a managed overload of SimpleStringSetString next to the extern. It takes the ATL.SimpleString* and a string, pins the string with fixed, and hands the pinned pointer and value.Length straight to the native function. The pin costs next to nothing: no allocation, and no terminator scan, because the length is already known. Because nLength counts characters, value.Length is exactly the right number. Copying "Pool" passes 4 and writes 8 bytes of UTF-16, matching the existing example in the comment above the extern. A null value is treated as empty. I fix string.Empty, which yields a valid pointer, and pass a length of 0, so the helper never relies on how the native function treats a null source pointer.

I keep the overload's name the same as the extern's on purpose. Overload resolution keeps every existing three-argument call bound to the extern. The new two-argument form can only match the managed helper, so no current call site changes meaning. A differently named helper would work too. But keeping SimpleStringSetString as the single name means a reader finds both paths together, and that is where the existing declaration documents the character count.

For the arrays, I put the 36 into a constant on Module1 named DesktopPoolRecordSize and point the DesktopPool comment at it. The 36 then lives in code rather than only in prose, and the existing statements about offsets 0, 4 and 72 stay true. I did consider giving the DesktopPool struct an explicit StructLayout size, so that plain pointer arithmetic would step by 36. I rejected it. Module1 and probably other code treat these structs as opaque pointer targets and compute offsets in bytes. Giving one of them a size quietly changes what sizeof and pointer increments mean for every existing use, while a named constant changes nothing that already compiles.

The bulk constructor walks the array with one byte pointer, bumping it by DesktopPoolRecordSize after each DesktopPoolConstruct. That replaces an index multiply per record. More importantly, it means callers no longer write the loop themselves. The part that matters for correctness is failure. The native constructor allocates, so it can throw, and that surfaces in managed code as an exception. Today a caller's hand-written loop probably leaves earlier records constructed and leaking if that happens. The new helper counts the records it has built. In a catch-all, it destroys exactly those records and then rethrows the original exception unchanged. Take a count of 3 where the third constructor throws. Records at bytes 0 and 36 are built and built is 2, so the rollback destroys the record at 36, then the one at 0, and the exception continues up the stack.

The bulk destructor mirrors C++ array deletion and destroys in reverse order. It starts just past the last record and steps back one stride before each DesktopPoolDestruct. For a count of 3 at address result, that destroys result + 72, then result + 36, then result. Reverse order matches what delete[] does on the native side. It is also what the rollback wants, since records are torn down opposite to how they were built. A count of zero or less returns at once without computing any address, so an empty result from the broker costs nothing and cannot make the helper walk off the front of the buffer.

I use byte* arithmetic rather than index arithmetic into IWcfBridge.DesktopPool*. That pointer type has the size of an empty struct, and stepping it would be wrong. The cast back to IWcfBridge.DesktopPool* at each call keeps the extern signatures exactly as they are. For the end pointer I widen count to long before multiplying by DesktopPoolRecordSize. It changes nothing for realistic counts, but keeps the intermediate product from wrapping on a huge count.

Several comments need updating, because they would otherwise describe only the old, manual way. The shared destructor comment above UserAccountDestruct says an array needs one DesktopPoolDestruct per record at result + i * 36. That remains true, and I add that DesktopPoolsDestruct does this walk in reverse. The DesktopPoolConstruct comment gets a pointer to the bulk form. The DesktopPool record comment now names the constant and both helpers. None of these changes touch the extern declarations themselves. Their parameters, return types, MethodImpl flags and SuppressUnmanagedCodeSecurity stay as they are, so the native host sees the same entry points.

Nothing a current caller does changes behaviour. GetDesktopPools, CopyDesktopPool and the destructor calls elsewhere in module1 keep compiling against the same externs and get the same results. The new members are purely additive. Callers can move onto them one at a time, and the savings follow as each hot loop switches over: no native buffer per string, and one pointer bump per record instead of a multiply and a cast written by hand.

A test should pin down the stride and the order. With a fake construct and destruct recording the addresses they receive, a count of 3 must construct at offsets 0, 36 and 72 and destruct at 72, 36 and 0. A constructor that throws on the third record must produce exactly two destructs, at 36 then 0, and the original exception must come back out. Counts of 0 and -1 must call neither function. For strings, a call with "Pool" must pass a length of 4 and the characters in order. A null or empty value must pass a length of 0 with a non-null pointer. A three-argument call must still reach the extern directly.

There is one limit I want to be clear about. None of this makes the native constructor, destructor or string copy any faster, because those run in the Windows host. The gain comes entirely from the managed side of the crossing. But that is where the avoidable work was: per-string allocation and freeing, and per-record boilerplate repeated at every call site.

@@ -37,7 +37,8 @@
     /// <summary>
     /// GetDesktopPools treats each record as 36 bytes, all at result + i * 36. Two string handles
     /// sit at offsets 0 and 4, a bool at 8, and seven ints from 12 to 32. The third pool of a
-    /// result therefore starts at byte 72.
+    /// result therefore starts at byte 72. Module1.DesktopPoolRecordSize holds the 36, and
+    /// Module1.DesktopPoolsConstruct and Module1.DesktopPoolsDestruct walk such an array.
     /// </summary>
     internal struct DesktopPool { }
     internal struct DesktopPoolRedirectionPolicies { }
@@ -192,6 +193,12 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Bytes per DesktopPool record in the arrays GetDesktopPools fills: record i sits at
+    /// result + i * DesktopPoolRecordSize.
+    /// </summary>
+    internal const int DesktopPoolRecordSize = 36;
+
+    /// <summary>
     /// ATL's AtlThrow raises a CAtlException carrying hr, so control does not come back from this
     /// call.
     /// </summary>
@@ -219,6 +226,23 @@
         char* pszSrc,
         int nLength
     );
+
+    /// <summary>
+    /// Copies a managed string straight into self by pinning it for the call, so no native buffer
+    /// is allocated, filled and freed per string. nLength is value.Length, counted in characters as
+    /// the extern expects. A null value is treated as empty: an empty string is pinned and 0 passed.
+    /// </summary>
+    internal static void SimpleStringSetString(
+        ATL.SimpleString* self,
+        string value
+    )
+    {
+        string text = value ?? string.Empty;
+        fixed (char* pszSrc = text)
+        {
+            SimpleStringSetString(self, pszSrc, text.Length);
+        }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -344,7 +368,8 @@
 
     /// <summary>
     /// Each destructor runs the native destructor of the record at self. An array from
-    /// GetDesktopPools needs one DesktopPoolDestruct per 36-byte record, at result + i * 36.
+    /// GetDesktopPools needs one DesktopPoolDestruct per 36-byte record, at result + i * 36;
+    /// DesktopPoolsDestruct makes that walk, last record first.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -364,6 +389,28 @@
         IWcfBridge.DesktopPool* self
     );
 
+    /// <summary>
+    /// Runs DesktopPoolDestruct on count records laid out DesktopPoolRecordSize bytes apart from
+    /// pools, last record first as C++ array deletion does. A count of 0 or less destroys nothing.
+    /// </summary>
+    internal static void DesktopPoolsDestruct(
+        IWcfBridge.DesktopPool* pools,
+        int count
+    )
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        byte* record = (byte*)pools + (long)count * DesktopPoolRecordSize;
+        for (int i = 0; i < count; i++)
+        {
+            record -= DesktopPoolRecordSize;
+            DesktopPoolDestruct((IWcfBridge.DesktopPool*)record);
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern void CommonSettingsDestruct(
@@ -378,10 +425,37 @@
 
     /// <summary>
     /// Constructs a record with empty strings, as GetDesktopPools needs before it fills one.
+    /// DesktopPoolsConstruct does the same for a whole array.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern IWcfBridge.DesktopPool* DesktopPoolConstruct(
         IWcfBridge.DesktopPool* self
     );
+
+    /// <summary>
+    /// Constructs count records laid out DesktopPoolRecordSize bytes apart from pools, stepping one
+    /// pointer through the array. If a constructor throws, the records already built are destroyed
+    /// before the exception goes on, so no half-constructed array is left behind.
+    /// </summary>
+    internal static void DesktopPoolsConstruct(
+        IWcfBridge.DesktopPool* pools,
+        int count
+    )
+    {
+        byte* record = (byte*)pools;
+        int built = 0;
+        try
+        {
+            for (; built < count; built++, record += DesktopPoolRecordSize)
+            {
+                DesktopPoolConstruct((IWcfBridge.DesktopPool*)record);
+            }
+        }
+        catch
+        {
+            DesktopPoolsDestruct(pools, built);
+            throw;
+        }
+    }
 }
